A read-only CCheckBox stops being locked as soon as other code assigns Enabled = true: Enabled then reads true although the box is still read-only, and no EnabledChanged is raised. A read-only box should stay disabled until read-only is cleared, so a locked setting cannot be changed.

The header comment promises that the box is disabled while it is read-only, but OnEnabledChanged only does half of that job. When m_isReadOnly is true it skips base.OnEnabledChanged and does nothing else. By the time this method runs, Control has already stored the new Enabled value, so skipping the base call hides the change without refusing it. It also skips the work that Control does there, which is passing the state to the native window and repainting. The property and the window can therefore disagree.

Take a box that is read-only with Enabled false, and assign Enabled = true. Under the present lines Enabled reads true afterwards, no event is raised, and a window that already exists stays natively disabled. If the handle is created only later, the window starts out enabled and the user can tick a read-only box. Clearing read-only probably works by assigning Enabled = true, which is then no change at all, so an existing window would stay dead. Under the new lines the same assignment ends with Enabled false and still no event, so a later release is a real change from false to true and reaches the base method.

I put the correction in OnEnabledChanged because Enabled is not virtual, and this method is already where the read-only case is decided. Hiding Enabled with a new property would miss every assignment made through a Control reference. Setting Enabled = false inside the method calls it once more at most: on that second pass Enabled already reads false, so the assignment changes nothing and the recursion ends. I leave out a check on Enabled on purpose. Under a disabled parent Enabled reads false even after true was assigned, and the unconditional assignment clears the box's own setting there too.

A box that is not read-only behaves as before: assigning Enabled = false still goes straight to base.OnEnabledChanged. The header comment should also say that the box stays disabled, since that is now enforced. A test should make the box read-only, assign Enabled = true, and check that Enabled is false and that EnabledChanged did not fire. It should then clear read-only and check that Enabled is true and that the event fired once.

@@ -2,8 +2,9 @@
  * Check box that tracks whether its checked state differs from a stored baseline and can be locked
  * read-only. OnCheckedChanged copies Checked into m_currentState, IsDirty compares it with
  * m_initialState, and UpdateInitialValue moves the baseline. Callers set the baseline after
- * loading a value so the box starts clean. While read-only, the box is disabled and
- * OnEnabledChanged stops EnabledChanged from being raised.
+ * loading a value so the box starts clean. While read-only, the box stays disabled:
+ * OnEnabledChanged reverts any attempt to enable it and stops EnabledChanged from being
+ * raised.
  */
 using System;
 using System.Windows.Forms;
@@ -96,8 +97,17 @@
         protected override void OnEnabledChanged(System.EventArgs e)
         {
 
-            if (m_isReadOnly == false)
-                base.OnEnabledChanged(e);
+            if (m_isReadOnly)
+            {
+                // Control has already stored the new value, so put it back to keep the box
+                // locked. This re-enters at most once, because assigning false to a disabled
+                // box raises nothing. It is not conditional on Enabled, which also reads false
+                // when only the parent is disabled.
+                Enabled = false;
+                return;
+            }
+
+            base.OnEnabledChanged(e);
         }
 
         #region IDirty Member
